The candle and trend active-set resolvers each spell out the same last-resort rule for picking a default indicator, so a change to one can silently miss the other. The rule should be stated once, with both charts getting exactly the defaults they get today.

Both active-set resolvers end the same way. If the default set has anything in it, they return it. Otherwise they take the available list, skip every id that IndicatorConfig.IsMainIndicator accepts, keep the first one left and return it as an ordinal set. That closing query is written out twice, identically. It is one rule about what a chart shows when no preferred default is available, and nothing ties the two copies together. Someone who changes the rule for candles can easily leave trend charts on the old behaviour.

I want one private helper that takes the available ids and returns that set, with both resolvers ending in a call to it. I keep the result a HashSet rather than a single nullable id, because both resolvers return a set and would otherwise each have to wrap the value and handle the missing case, which brings duplication back. I also leave the check on defaultActiveIds in each resolver. Those two lines are repeated as well, but they belong to how each chart builds its own defaults, and folding them in would make the helper responsible for two decisions.

The behaviour should not move. Take an available list [main, x, y] where only main is a main indicator and no defaults were found: today each resolver returns {x}, and through the helper each still returns {x}. For a list [main] with nothing else, the query finds no match and gives an empty set, not an exception, and that holds afterwards too. List order still decides the winner, so [main, y, x] gives {y} both before and after.

The resolvers' signatures stay as they are, and the combo chart, which gets its profiles through ResolveCandleProfile and ResolveTrendProfile, needs no change. Tests should pin the fallback through both public resolvers: one case where a main id comes first and the next id is chosen, and one where only main ids are available and the result is empty.

@@ -367,10 +367,7 @@
         if (defaultActiveIds.Count > 0)
             return defaultActiveIds;
 
-        return availableList
-            .Where(id => !IndicatorConfig.IsMainIndicator(id))
-            .Take(1)
-            .ToHashSet(StringComparer.Ordinal);
+        return TakeFirstNonMainIndicator(availableList);
     }
 
     /// <summary>
@@ -435,7 +432,16 @@
         if (defaultActiveIds.Count > 0)
             return defaultActiveIds;
 
-        return availableList
+        return TakeFirstNonMainIndicator(availableList);
+    }
+
+    /// <summary>
+    /// Last fallback of both active-set resolvers: the first indicator in list order that is not a
+    /// main indicator. The result is empty when every available indicator is a main one.
+    /// </summary>
+    private static HashSet<string> TakeFirstNonMainIndicator(IEnumerable<string> availableIndicatorIds)
+    {
+        return availableIndicatorIds
             .Where(id => !IndicatorConfig.IsMainIndicator(id))
             .Take(1)
             .ToHashSet(StringComparer.Ordinal);
